The date box in the batch selection list only finds rows whose dtBZRQ equals one single day. Anyone gathering a week or a month of batches has to search day by day, and typing two dates with a tilde between them silently drops the date condition, so the list shows every date. Let the box also take a range such as 2004-05-01~2004-05-31, with the ordinary or full-width tilde, both ends included, either end optional, and the order of the two dates irrelevant. The box should tell users this, in either interface language. Single dates, empty text and unreadable text must behave as they do today.

The list is narrowed by date in one place, inside myDataGridBind. The present code calls DateTime.Parse on txtDate.Text and, if that succeeds, appends an equality test on dtBZRQ with the text exactly as typed. If parsing throws, an empty catch swallows it and the query goes on without any date condition. So the box knows two states, one exact day or no date filter at all, and nothing between them.

That is awkward for what this control is for. It lists rows with nBZZT 20 so that checked ones become stCPJCDetail records, and such work probably builds up over several days. Someone who wants last week's batches must run one search per day or search without a date and pick through everything. Worse, the natural attempt at a range looks accepted but widens the list, because it lands in the empty catch.

Take 2004-05-01~2004-05-31. Today DateTime.Parse rejects that text, so no date condition is added and rows from any date appear, subject to the other filters. With the new code the text is split at the tilde and the query gains " and dtBZRQ >= '2004-05-01' and dtBZRQ <= '2004-05-31'". By contrast, 2004-05-01 alone gives " and dtBZRQ = '2004-05-01'" both before and after, character for character.

The obvious alternative is a second text box for the end date, perhaps with its own checkbox like the text filters have. That needs new markup as well as new code, and a field declared here without a matching control would be null at run time. Reading a range from the existing box keeps the whole feature in this class. It also leaves the signature of myDataGridBind alone, which matters because stCPJCfrm01 calls it with (0, 0) after SetInitData.

I want the parsing in its own method, sGetDateFilter, which takes the text and returns either a condition or an empty string. With two ends, optional sides and a swap, the logic would swamp the query building if it stayed inline. It also keeps the failure rule simple: one try surrounds everything, and any part that does not parse yields no condition. A half-readable range such as 2004-05-01~abc is therefore ignored as a whole, just as unreadable text is now, and is not quietly turned into an open range the user did not ask for.

An empty side is different from an unreadable one. 2004-05-01~ means that day and later, ~2004-05-31 means that day and earlier, and a lone tilde sets no limit. When both sides are present and the first is later than the second, I swap them; otherwise the query would be legal but could never match a row, which helps nobody. Text with two tildes leaves one inside the second part, so it fails to parse and falls under the unreadable case.

For the range I keep each side as typed, apart from trimming spaces around it. Reformatting the parsed dates would be tidy, but then the database could read the same typed day differently depending on whether it stood alone or in a range. Using >= and <= with the typed text also means that a range from a day to itself picks the same rows as that single day. If dtBZRQ carried a time of day, the upper bound would miss later hours of the last day, but the existing equality test would miss those rows too, so the column probably holds plain dates.

Chinese input methods readily produce the full-width tilde, so both marks count as separators. They sit in one small static array next to the control fields. Neither character belongs in an ordinary date, so a text that works as a single date today should not start being read as a range.

Users need some way to discover the syntax. Page_Load already branches on LangaueVer to choose the confirmation text for btnOK, so the same branch can set a tooltip on txtDate in the matching language, with braces now that each side holds two statements. The confirmation texts stay as they are. Two things in the markup still have to be checked: that txtDate has no MaxLength too short for two dates, and that it has no tooltip of its own, because this one would replace it. The class header comment also speaks only of a date and should mention the range.

A test should pin down the condition produced for each shape of input: a single date unchanged, a full range with either tilde, each open end, reversed ends coming out in order, and spaces around the tilde. It should also check that empty text, a lone tilde, abc and 2004-05-01~abc all add nothing. One check through myDataGridBind is worthwhile too, to confirm that the condition still lands before the order by clause.

@@ -1,6 +1,6 @@
 /*
  * Lists v_prSCBZ01 rows with nBZZT 20, filtered by optional checkbox-gated text matches and a
- * date, and turns each checked row into an stCPJCDetail record through stCPJCDB.InsertRecord. The
+ * date or date range, and turns each checked row into an stCPJCDetail record through stCPJCDB.InsertRecord. The
  * date, user and remark written to every record come from the boxes SetInitData fills, and sHCBH
  * comes from MainProc().sGetCPZHCBH(). The grid supplies the per-row IDs, quantity and sCPBH.
  * Closing hides the control and rebinds the host stCPJCfrm01 page.
@@ -41,6 +41,10 @@
 		protected System.Web.UI.WebControls.TextBox InspectionRemarkBox;
 		protected System.Web.UI.WebControls.Panel Panel1;
 
+		// Either mark between two dates in txtDate makes a range; Chinese input methods give the
+		// full-width one.
+		private static readonly char[] cRangeMarks = new char[] {'~', '～'};
+
 		/// <summary>
 		/// The host should call this before OK is used: btnOK_Click parses InspectionDateBox
 		/// outside any try, so an unparsable date throws out of the handler.
@@ -55,9 +59,15 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)			
+			{
 				btnOK.Attributes["OnClick"] = "javascript:return confirm('Are you sure ？');";
+				txtDate.ToolTip = "One date, or a range: 2004-05-01~2004-05-31, 2004-05-01~ or ~2004-05-31";
+			}
 			else
+			{
 				btnOK.Attributes["OnClick"] = "javascript:return confirm('确认？');";
+				txtDate.ToolTip = "单个日期，或日期范围：2004-05-01~2004-05-31、2004-05-01~、~2004-05-31";
+			}
 		}
 
 		public void myDataGridBind(int nPageIndex, int nRowIndex)
@@ -80,14 +90,9 @@
 				sql = sql + " and ( sCPBH like '%" + txtPartNo.Text.Replace("'", "''") + "%' or sCPJC like '%" + txtPartNo.Text.Replace("'", "''") + "%' ) ";
 			if (CheckBox4.Checked)
 				sql = sql + " and sGZDH like '%" + txtJobCode.Text.Replace("'", "''") + "%'";
-			// The date filter has no checkbox: it applies whenever txtDate parses, matches dtBZRQ
-			// exactly, and uses the text as typed.
-			try
-			{
-				System.DateTime.Parse(txtDate.Text);
-				sql = sql + " and dtBZRQ = '" + txtDate.Text + "'";
-			}
-			catch{}
+			// The date filter has no checkbox: it applies whenever txtDate holds a readable date
+			// or date range.
+			sql = sql + sGetDateFilter(txtDate.Text);
 
 			// Newest dtBZRQ first, then by sCPBH.
 			sql = sql + " order by dtBZRQ desc , sCPBH";
@@ -110,6 +115,52 @@
 			{
 				BatchItemGrid.CurrentPageIndex = 0;
 				BatchItemGrid.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Turns the date box text into a condition on dtBZRQ. A single date matches exactly; a
+		/// range includes both ends, and an empty end leaves that side open. Dates are used as
+		/// typed. Returns "" when any part cannot be read as a date.
+		/// </summary>
+		private string sGetDateFilter(string sDate)
+		{
+			try
+			{
+				int nMark = sDate.IndexOfAny(cRangeMarks);
+				if (nMark < 0)
+				{
+					System.DateTime.Parse(sDate);
+					return " and dtBZRQ = '" + sDate + "'";
+				}
+
+				string sFrom = sDate.Substring(0, nMark).Trim();
+				string sTo = sDate.Substring(nMark + 1).Trim();
+				string sFilter = "";
+
+				// Ends typed in reverse order are swapped.
+				if (sFrom.Length > 0 && sTo.Length > 0
+					&& System.DateTime.Parse(sFrom) > System.DateTime.Parse(sTo))
+				{
+					string sTemp = sFrom;
+					sFrom = sTo;
+					sTo = sTemp;
+				}
+				if (sFrom.Length > 0)
+				{
+					System.DateTime.Parse(sFrom);
+					sFilter = sFilter + " and dtBZRQ >= '" + sFrom + "'";
+				}
+				if (sTo.Length > 0)
+				{
+					System.DateTime.Parse(sTo);
+					sFilter = sFilter + " and dtBZRQ <= '" + sTo + "'";
+				}
+				return sFilter;
+			}
+			catch
+			{
+				return "";
 			}
 		}
 
